When an operation's control is highlighted, the viewport shows its open curves, its outer closed curves and the curves inside them with the same colour and line weight. A user cannot tell which loops lie inside others, or whether an outline that looks closed has actually been taken as open. The highlight should make this readable at a glance: outer curves keep their present look, inside curves appear clearly lighter, and both ends of every open curve are marked. Everything stays in the operation's colour, and the stamp highlight stays as it is.

The highlight for an operation that is not a stamp works from two lists: the open curves from Operation.GetOpenCurves() and the nested curves from Operation.GetNestedCurves(). The operation has therefore already sorted its input into open curves, outer curves and the curves inside them. That sorting is exactly what a user would like to check when selecting an operation in the panel.

The drawing throws this information away. Each open polyline goes to e.Display.DrawCurve with Operation.Color and a thickness of 3, nested.TopCurve goes there with the same colour and 3, and so does every polyline in nested.InsideCurves. The code walks the three groups separately, and then all of them come out identical on screen.

Take a ring: one nested entry whose TopCurve is a large circle and whose InsideCurves holds one smaller circle. At present that gives two DrawCurve calls, both at thickness 3. Two separate discs, one placed within the outline of the other but sorted as two top curves, would also give two calls at 3. The pictures are the same although the operation probably treats the two cases differently.

Open curves suffer more. Consider a polyline through (0,0), (10,0), (10,10), (0,10) and (0,0.01). If it lands in the open list, the highlight is a single stroke of thickness 3, which at ordinary zoom looks like a finished square. Nothing tells the user that the outline has a break, or where to find it.

So I want three distinct appearances. The outer curve keeps 3, because that is the weight people know and it should remain the dominant line. The inside curve drops to 1. I considered 2, but a difference of one pixel between neighbouring lines is easy to miss, whereas 3 against 1 reads immediately even when the two loops are some distance apart.

I also considered dashes for the inside curves. The pipeline can draw patterned polylines, but these curves are PolylineCurve objects, and a rounded shape probably arrives as many very short segments. I would have to check how the pattern behaves across such segments before relying on it, since a pattern that restarts at each vertex would look solid. A thinner line through the DrawCurve call that is already in use has no such question attached to it.

A second colour would separate the groups too, but the header comment states that all drawing uses the operation's colour. That colour is what ties a stroke in the viewport to its operation, and a derived shade could end up close to another operation's colour. Weight and markers leave that link alone.

For the open curves, weight is the wrong signal, because what matters is the location of the break. I keep them at 3 and put a cross at PointAtStart and another at PointAtEnd, using DrawPoint with PointStyle.X and a radius of 5. The cross is wider than the stroke, so it stands out even in the same colour, and its size is given in pixels, so zooming out does not shrink it away.

With the new lines the ring gives one call at 3 and one at 1. The almost closed square gives its stroke at 3 plus crosses at (0,0) and (0,0.01). From far away the two crosses fall on top of each other and look like one, which still answers the question, because a closed outer curve carries no cross at all. Zooming in on the cross takes the user straight to the gap.

A square made of four separate lines is a related case. If these are held as four open curves, each line gets its own pair of crosses, so every corner shows two that coincide. That is the right message: the corners touch, yet the operation holds four curves and not one loop. I see no reason to suppress markers where ends meet, since doing so would hide the very thing the highlight is meant to reveal.

As for structure, the two loops sit deep inside DrawForeground, and adding marker calls there would make the nesting harder to follow. I move the drawing of each group into its own private method, which receives the display pipeline, the list and the colour. They need nothing from the control itself, so they can be static. The two thicknesses and the marker radius become named constants, because a bare 1 next to a bare 3 would not explain that the contrast is deliberate.

The null checks on openCurves and nestedCurves remain around the calls, so a null list still draws nothing. The Any() tests in front of the loops are not needed, since a foreach over an empty list does nothing. InsideCurves can still be null for an outer curve with nothing inside it, so the check on it moves along with the loop. The order also holds: open curves first, then for each nested entry its outer curve followed by the inside ones.

Nothing changes for code that creates, sorts or disposes the control, because the constructor and every accessible member keep their shape. The highlight condition, highlighted together with a non-null Operation, is untouched, so the new appearance shows up exactly when the old one did. The header comment does have to change, because it describes the highlighted curves without any distinction between them, and the short comment above the condition should point to the places where the looks are defined.

A test would need some way to record pipeline calls, which probably means a manual check in the viewport is more realistic. Either way, the cases to pin down are an outer curve with one inside curve, expecting 3 and 1; an outer curve whose InsideCurves is null, expecting only the 3; an open polyline, expecting its stroke and two crosses at its exact end points; and empty lists, expecting nothing. A stamp operation belongs on the list as well, to confirm that its wireframe highlight gains neither crosses nor different weights.

@@ -3,7 +3,9 @@
  * For a profile operation with gumballs shown, it draws inflate curves: every curve in
  * InflateCurves when inflation is uniform, otherwise only the inflateCurve field when it is set.
  * When the control is highlighted, a stamp operation draws wireframes of its breps, while any
- * other operation draws its open curves and nested curves. All drawing uses the operation's color.
+ * other operation draws its open curves and nested curves. Open curves have both ends marked, and
+ * the inside curves of a nested curve are drawn thinner than its outer curve, so the three can be
+ * told apart. All drawing uses the operation's color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 
   public partial class OperationControl : UserControl, IDisposable
   {
+    #region constants
+
+    /// <summary>
+    /// Thickness in pixels of highlighted outer curves and open curves.
+    /// </summary>
+    private const int OuterCurveThickness = 3;
+
+    /// <summary>
+    /// Thickness in pixels of highlighted curves that lie inside an outer curve. It is well below
+    /// OuterCurveThickness so that the difference is visible without comparing lines side by side.
+    /// </summary>
+    private const int InsideCurveThickness = 1;
+
+    /// <summary>
+    /// Radius in pixels of the marker on each end of a highlighted open curve. It has to reach
+    /// beyond the curve's own thickness, because both have the same color.
+    /// </summary>
+    private const int OpenEndMarkerRadius = 5;
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -66,7 +88,8 @@
         }
       }
 
-      // Draw selected curves
+      // Draw selected curves. Open, outer and inside curves each get their own look, see
+      // DrawHighlightedOpenCurves and DrawHighlightedNestedCurves.
       if ((highlighted)
        && (Operation != null) )
       {
@@ -98,36 +121,50 @@
           List<PolylineCurve> openCurves = Operation.GetOpenCurves();
           if (openCurves != null)
           {
-            if (openCurves.Any())
-            {
-              foreach (PolylineCurve polyline in openCurves)
-              {
-                e.Display.DrawCurve(polyline, Operation.Color, 3);
-              }
-            }
+            DrawHighlightedOpenCurves(e.Display, openCurves, Operation.Color);
           }
 
           List<NestedCurvesOneLevel> nestedCurves = Operation.GetNestedCurves();
           if (nestedCurves != null)
           {
-            if (nestedCurves.Any())
-            {
-              foreach (NestedCurvesOneLevel nested in nestedCurves)
-              {
-                // Each level's outer curve is drawn first, then any curves inside it.
-                e.Display.DrawCurve(nested.TopCurve, Operation.Color, 3);
-                if (nested.InsideCurves != null)
-                {
-                  if (nested.InsideCurves.Any())
-                  {
-                    foreach (PolylineCurve polyline in nested.InsideCurves)
-                    {
-                      e.Display.DrawCurve(polyline, Operation.Color, 3);
-                    }
-                  }
-                }
-              }
-            }
+            DrawHighlightedNestedCurves(e.Display, nestedCurves, Operation.Color);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws each open curve and marks both of its ends, so that an outline which only looks closed
+    /// shows where it breaks.
+    /// </summary>
+    private static void DrawHighlightedOpenCurves(DisplayPipeline display,
+      List<PolylineCurve> openCurves, Color color)
+    {
+      foreach (PolylineCurve polyline in openCurves)
+      {
+        display.DrawCurve(polyline, color, OuterCurveThickness);
+
+        // The marker size is in pixels, so a small gap stays noticeable when zoomed out.
+        display.DrawPoint(polyline.PointAtStart, PointStyle.X, OpenEndMarkerRadius, color);
+        display.DrawPoint(polyline.PointAtEnd, PointStyle.X, OpenEndMarkerRadius, color);
+      }
+    }
+
+    /// <summary>
+    /// Draws each outer curve at full thickness and the curves inside it thinner.
+    /// </summary>
+    private static void DrawHighlightedNestedCurves(DisplayPipeline display,
+      List<NestedCurvesOneLevel> nestedCurves, Color color)
+    {
+      foreach (NestedCurvesOneLevel nested in nestedCurves)
+      {
+        // Each level's outer curve is drawn first, then any curves inside it.
+        display.DrawCurve(nested.TopCurve, color, OuterCurveThickness);
+        if (nested.InsideCurves != null)
+        {
+          foreach (PolylineCurve polyline in nested.InsideCurves)
+          {
+            display.DrawCurve(polyline, color, InsideCurveThickness);
           }
         }
       }
